The artifacts tab only ever reads "Artifacts", while the spells tab beside it already shows how many points are waiting. A newly picked artifact is easy to miss, because its sheet may appear for just a moment.

The artifacts tab label should show how many artifacts are held, and how many arrived since the player last opened that tab: "Artifacts\n(3)\n2 new". The new part goes away once the tab is opened, and a brief automatic reveal does not count as opening it. Artifacts picked while the tab is open are not new, and lost ones stop counting. With none held, the label stays "Artifacts".

The artifacts tab is created with the fixed text "Artifacts", and Update only rewrites the labels of the army tab, once its strip is scooted, and of the spells tab. That one goes from "Gain\nSpells\n(2)" to "Gain\nSpells" as points are spent, so a closed spells tab still tells the player something. A closed artifacts tab tells nothing, whether the player holds none or six.

ArtifactPicked and ArtifactRemoved pass the artifact straight to the sheet and keep no trace of it. So the manager has nothing to build a label from, even though it hears about both arrivals and losses. The missing piece is a small record kept at exactly those two points.

The gap matters because of how artifacts get announced. SorcererLevelUpSystem calls TempShowArtifacts, and a temporary reveal lasts 1.5 seconds. A player who is looking at the combat hand misses it, and afterwards the tab looks the same as before. A marker that waits until the tab is actually opened covers that case.

I keep two lists of IArtifact: everything held, and the subset that arrived since the tab was last opened. Two integers would be shorter, but they go wrong on removal. If one old artifact and one new one are held and the old one is lost, a bare counter can't tell whether the new count should drop. A list answers that by looking for the artifact itself.

Asking ArtifactSheet for its contents would avoid the held list, but I only know that it takes AddArtifact and RemoveArtifact here, and whether it exposes a count would have to be checked. Even if it does, it probably has no notion of what the player has looked at, so the second list is needed anyway. Keeping both records side by side in this class is simpler than splitting them.

Take two picks with the tab closed, after one artifact has already been looked at. Today the label reads "Artifacts" before and after. With the change, the held list has three entries and the unseen list two, so the label becomes "Artifacts\n(3)\n2 new". Opening the tab empties the unseen list, and the next Update gives "Artifacts\n(3)".

Removal follows the same logic. From that state of three held and two new, losing one of the new ones gives "Artifacts\n(2)\n1 new", while losing the older one gives "Artifacts\n(2)\n2 new". When the last one goes, the label falls back to plain "Artifacts", which matches how the spells label drops its count at zero. Removing something that was never picked leaves both lists alone, since List.Remove simply finds nothing.

If the same artifact can be held twice, a removal takes one entry from each list where it finds one. With one seen copy and one new copy, the result is one held and none new. I think that is the right reading, because the player has already looked at an identical one. The unseen entries always stay a subset of the held ones, so the label can never claim more new artifacts than it counts.

A pick that arrives while the artifacts tab is open should not be marked, because the player is watching the sheet it lands on. ArtifactPicked therefore checks IsTabActive on the tab. That adds no new ordering requirement: the method already needs _artifactSheet to exist, and the sheet and the tab are set up in the same place. The record is made after the call to the sheet, so a failure there leaves the counts untouched.

Clearing belongs in ArtifactsTabActivated, since that handler is what runs when the tab opens. I don't clear in TempShowArtifacts, because a reveal is exactly the thing a player may miss, and clearing there would defeat the marker in its main case. The comment on that method should say so, otherwise someone will likely "fix" it later.

For refreshing the text I call a small method from Update, next to the spells label. Setting it from the pick, remove and activation handlers would save some string building per frame, but it would spread the label over three places and differ from the way its neighbour on the same strip works. The cost is one or two short strings a frame, the same order as what Update does already. It also means the label changes on the next Update rather than instantly, which nobody will notice.

The base text is now needed both when the tab is created and whenever the label is rebuilt, so I put it in one constant. The line with the new count comes last, which gives at most three lines, the same as "Gain\nSpells\n(2)" uses. Whether the word "new" fits the prefab's width still has to be checked in the scene.

For callers, the signatures of ArtifactPicked and ArtifactRemoved stay as they are, and both still forward to the sheet. BattlemageModule calls ArtifactPicked directly with bloodForPower, so that artifact counts as held and as new until the tab is opened. I find that acceptable: it is probably a starting artifact, and pointing the player at it once does no harm.

A test should pin the label through a sequence: nothing held, two picks with the tab closed, a temporary reveal that leaves "2 new" standing, opening the tab, a pick while it is open, and then removals of a seen and an unseen artifact. The old-versus-new removal is the most valuable case, because it is the one a plain counter would get wrong. Since the constructor instantiates prefabs from Resources, this probably has to be a play mode test, calling Update by hand after each step.

@@ -7,8 +7,10 @@
  * each tab's deactivation undoes its activation. The class is not a MonoBehaviour, so Update runs
  * only when its owner calls it; it uses Time.deltaTime, so it expects one call per frame, and it
  * refreshes tab labels, moves scooted strips beside their sheets and counts down temporary
- * reveals.
+ * reveals. It also records which artifacts are held and which of them arrived since the artifacts
+ * tab was last opened; the label of that tab is built from this record.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SorcererUIManager
@@ -51,6 +53,24 @@
     /// </summary>
     private static float kTempVisibleTime = 1.5f;
 
+    /// <summary>
+    /// Text of the artifacts tab while no artifact is held, and the first line of its label
+    /// otherwise.
+    /// </summary>
+    private const string kArtifactsTabName = "Artifacts";
+
+    /// <summary>
+    /// Every artifact picked and not removed since; an artifact picked twice is listed twice.
+    /// </summary>
+    private List<IArtifact> _heldArtifacts = new List<IArtifact>();
+
+    /// <summary>
+    /// The held artifacts that arrived while the artifacts tab was closed and that the player has
+    /// not looked at yet. Opening the tab empties the list. The artifacts themselves are kept
+    /// rather than a count, so that losing an old artifact does not use up the mark of a new one.
+    /// </summary>
+    private List<IArtifact> _unseenArtifacts = new List<IArtifact>();
+
     GameObject _armyStatsTabsGo;
     float _armyStatsTabsStandardX;
 
@@ -192,7 +212,8 @@
 
         _artifactsSpellsTabsStandardX = _artifactsSpellsTabsGo.transform.position.x;
 
-        _artifactsTab = artifactSpellTabManager.AddTab( "Artifacts" );
+        // Initial label only; Update rewrites it every frame from the artifacts held.
+        _artifactsTab = artifactSpellTabManager.AddTab( kArtifactsTabName );
         _artifactsTab.TabActivatedEvent += ArtifactsTabActivated;
         _artifactsTab.TabDeactviatedEvent += ArtifactsTabDeactivated;
 
@@ -203,10 +224,12 @@
 
     /// <summary>
     /// The artifacts and spells tabs share one strip, so activating either one hides the other's
-    /// panel.
+    /// panel. Opening the artifacts tab also counts as having seen every artifact held, which
+    /// takes the "new" line off its label.
     /// </summary>
     void ArtifactsTabActivated( Tab t )
     {
+        _unseenArtifacts.Clear();
         _artifactSheet.Show( 0f );
         _spellList.Hide();
     }
@@ -253,14 +276,44 @@
         levelUpSystem.ArtifactRemovedEvent += ArtifactRemoved;
     }
 
+    /// <summary>
+    /// Adds the artifact to the sheet and to the count on the artifacts tab. It is also marked as
+    /// new, unless the tab is open at that moment.
+    /// </summary>
     public void ArtifactPicked( IArtifact artifact )
     {
         _artifactSheet.AddArtifact(artifact);
-    }
-
+        RecordArtifactPicked( artifact );
+    }
+
+    /// <summary>
+    /// Takes the artifact off the sheet and out of the counts on the artifacts tab.
+    /// </summary>
     public void ArtifactRemoved( IArtifact artifact )
     {
         _artifactSheet.RemoveArtifact( artifact );
+        RecordArtifactRemoved( artifact );
+    }
+
+    private void RecordArtifactPicked( IArtifact artifact )
+    {
+        _heldArtifacts.Add( artifact );
+
+        // With the tab open the player sees the artifact arrive, so it is not news later on.
+        if( _artifactsTab.IsTabActive == false )
+        {
+            _unseenArtifacts.Add( artifact );
+        }
+    }
+
+    /// <summary>
+    /// Removes at most one entry from each list. An artifact that was already seen is only in the
+    /// held list, so losing it leaves the number of new ones as it was.
+    /// </summary>
+    private void RecordArtifactRemoved( IArtifact artifact )
+    {
+        _heldArtifacts.Remove( artifact );
+        _unseenArtifacts.Remove( artifact );
     }
 
     void ArmyTabActivated( Tab t )
@@ -275,7 +328,8 @@
 
     /// <summary>
     /// Rebuilds the spells tab label each frame: 2 points gives "Gain\nSpells\n(2)", and 0 points
-    /// drops the count.
+    /// drops the count. The artifacts tab label is rebuilt each frame as well, see
+    /// UpdateArtifactsTabLabel.
     /// </summary>
     public void Update()
     {
@@ -288,6 +342,8 @@
             _spellsTab.SetTabName( "Gain\nSpells" );
         }
 
+        UpdateArtifactsTabLabel();
+
         if( _armyScooted )
         {
             UpdateArmyStatsTabPosition();
@@ -299,6 +355,32 @@
         {
             UpdateArtifactSpellsTabPosition();
         }
+    }
+
+    private void UpdateArtifactsTabLabel()
+    {
+        _artifactsTab.SetTabName( BuildArtifactsTabLabel( _heldArtifacts.Count, _unseenArtifacts.Count ) );
+    }
+
+    /// <summary>
+    /// With 3 artifacts held, 2 of them new, the label is "Artifacts\n(3)\n2 new". Without new
+    /// ones the last line is dropped, and with none held only the name is left.
+    /// </summary>
+    private static string BuildArtifactsTabLabel( int heldCount, int unseenCount )
+    {
+        if( heldCount <= 0 )
+        {
+            return kArtifactsTabName;
+        }
+
+        string label = kArtifactsTabName + "\n(" + heldCount + ")";
+
+        if( unseenCount > 0 )
+        {
+            label += "\n" + unseenCount + " new";
+        }
+
+        return label;
     }
 
     /// <summary>
@@ -397,7 +479,8 @@
 
     /// <summary>
     /// Unlike TempShowArmy, this does not scoot the strip in; it only shows the sheet and starts
-    /// the timer.
+    /// the timer. A reveal is short and easily missed, so it does not count as opening the tab:
+    /// artifacts marked as new stay marked until the player opens the tab.
     /// </summary>
     public void TempShowArtifacts()
     {
